The redundancy container gives no trace of what it sets up. When a request handle class cannot be created, nothing in our own output names it, and nothing tells which handles were found. A handshake built before the start time is set carries a meaningless running time without a word. A client with no remote IP configured is built with an empty address just as quietly, and the ports in use are never recorded. Make these situations visible in diagnostic output so a misconfigured node can be understood from its trace. Results, exceptions and settings must stay as they are.

The container does several things whose outcome matters when a redundant pair misbehaves, and does all of them in silence. It finds the request handles by reflection, stamps the handshake with a running time, and picks the address and ports for the sockets. Each has a quiet way of going wrong, and the existing comments already spell most of them out. What is missing is any output at run time that says which case occurred.

The handle loading is the most awkward. The filter in LoadInstance compares the namespace by equality, so a class moved to another namespace simply stops being matched, with no sign of it. In the other direction, Activator.CreateInstance throws when no constructor fits, and when a constructor itself throws, the failure arrives wrapped in a TargetInvocationException whose own message does not say which handle was being built. RedundancyServer creates the container directly, so that exception comes out of the container's constructor there. I want the type name written at the point where it is known, and then the same exception to go on its way.

For that I put a try around the creation alone, write the full type name with the whole exception, and use a bare throw. Formatting the exception object rather than its Message brings the inner exception and its stack into the text. Skipping a broken handle and carrying on would be the tempting alternative, but it would turn a start that fails today into a node running with part of its handles, which is a change of behaviour and a worse one. Wrapping in a new exception type would also alter what a caller catches.

For handles that do load, I write one line each with the Primary and Grub flags, then a summary with four counts: the total, those with both flags, those with Primary only, and those without Primary. With three handles flagged true/true, true/false and false/false, today's code fills the list and says nothing; the new code fills the same list in the same order and reports 3, 1, 1 and 1. If the filter matches nothing, the summary still appears and says 0. This reads the flags during construction; they are probably plain properties, but it should be checked that no handle computes them from state that is set later.

The handshake computes Ticks as the current tick count minus StartTime.Ticks. With StartTime at 10:00:00 and the present at 10:00:05 that is 50,000,000, and no warning is due. With StartTime never set and the present at midnight on 1 January 2024 it is 638,396,640,000,000,000, which is the date rather than a running time. The other node probably uses the value to compare the two sides, so this is worth a warning. I compare against DateTime.MinValue, the default of the property, and leave the value sent untouched, because changing it would alter what goes over the wire. The warning repeats for every handshake built in that state, which I accept since the state is wrong each time.

The client takes the first remote IP and nothing else. With an empty list and port 9000, it gets a null Ip and port 9000, before and after; the difference is a warning that no remote IP is configured. With two addresses in the list it still uses the first, and the message now says it is the first of 2, so an ignored second address shows up. I hold the list, address and port in locals so that the message and the configuration cannot disagree. The server gets a single line with its local port.

As the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide through its listeners where output ends up. The program may have a logger of its own, but nothing in these lines uses one, and I do not want to bind the container to a guess. I write the name in full, as the file does for its timer callbacks, so no import is needed.

Tests can attach a listener and pin down three things: that an unset StartTime yields one warning and a set one yields none, that an empty remote list yields a warning while the client is still returned, and that the summary counts agree with the handles in the assembly. The failure path is harder to reach, since it needs a handle that throws; there the check is that the exception type is unchanged and the type name is in the trace.

@@ -63,9 +63,19 @@
             var ts = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsClass && t.Namespace == "ZALVIRIO.SCADA.RDDC.Engine.Handle" && typeof(IRequestHandle).IsAssignableFrom(t));
             foreach (var t in ts)
             {
-                // Each matched type needs a constructor that accepts this container; if none fits,
-                // Activator throws and the container constructor fails with it.
-                var o = Activator.CreateInstance(t, this);
+                object o;
+                try
+                {
+                    // Each matched type needs a constructor that accepts this container; if none fits,
+                    // Activator throws and the container constructor fails with it.
+                    o = Activator.CreateInstance(t, this);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the failing type; the exception goes on to the caller unchanged.
+                    System.Diagnostics.Trace.TraceError("RDDC: failed to create request handle {0}: {1}", t.FullName, ex);
+                    throw;
+                }
                 if(o != null)
                 {
                     // The types were already filtered by IsAssignableFrom, so the cast succeeds
@@ -73,9 +83,18 @@
                     // them.
                     var handle = o as IRequestHandle;
                     if (handle != null)
+                    {
                         _requestHandles.Add(handle);
+                        System.Diagnostics.Trace.TraceInformation("RDDC: request handle {0} loaded, Primary={1}, Grub={2}", t.FullName, handle.Primary, handle.Grub);
+                    }
                 }
             }
+            // Counted by the same flags that later split the handles between their receivers.
+            System.Diagnostics.Trace.TraceInformation("RDDC: {0} request handles loaded, {1} with Primary and Grub, {2} with Primary only, {3} without Primary",
+                _requestHandles.Count,
+                _requestHandles.Count(item => item.Primary && item.Grub),
+                _requestHandles.Count(item => item.Primary && !item.Grub),
+                _requestHandles.Count(item => !item.Primary));
         }
         public IBusinessHandle BusinessHandle { get { return _businessHandle; } }
         public IProject Project { get { return _project; } }
@@ -133,6 +152,10 @@
             // Ticks is the time since StartTime in 100-nanosecond units: StartTime 10:00:00 and
             // now 10:00:05 give 50,000,000. If StartTime was never set it is DateTime.MinValue
             // (tick 0), and Ticks then equals the current time's full tick count.
+            if (StartTime == DateTime.MinValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("RDDC: handshake created while StartTime is not set, its Ticks value is not a running time");
+            }
             return new HandShakeInfo()
             {
                 Ticks = DateTime.Now.Ticks - StartTime.Ticks,
@@ -227,10 +250,17 @@
         {
             // Connects to the first remote IP only. The IPs getter never returns null, so an empty
             // list gives a null Ip here instead of an exception.
+            var ips = _settings.Communication.Remote.IPs;
+            var ip = ips.FirstOrDefault();
+            var port = _settings.Communication.Remote.Port;
+            if (ip == null)
+                System.Diagnostics.Trace.TraceWarning("RDDC: no remote IP is configured, creating socket client without an address, port {0}", port);
+            else
+                System.Diagnostics.Trace.TraceInformation("RDDC: creating socket client for {0}:{1}, first of {2} configured remote IPs", ip, port, ips.Count());
             return new SuperSocket.SocketClient(new SuperSocket.SocketClientConfig()
             {
-                Ip = _settings.Communication.Remote.IPs.FirstOrDefault(),
-                Port = _settings.Communication.Remote.Port
+                Ip = ip,
+                Port = port
             })
             {
                 MinConnect = true
@@ -243,6 +273,7 @@
         public SuperSocket.SocketServer CreateSocketServer()
         {
             // Listens on the configured local port; the local IP list is not used for the server.
+            System.Diagnostics.Trace.TraceInformation("RDDC: creating socket server on local port {0}", _settings.Communication.Local.Port);
             return new SuperSocket.SocketServer(new SuperSocket.SocketServerConfig()
             {
                 ListenPort = _settings.Communication.Local.Port,
